Spectrum normalisation keeps every point that scales to at least 1 out of 999, so weak noise masses end up in the result. Let callers set an optional minimum on that same scale, rejecting values above 999. By default, results stay as they are, and the setting is not saved.

Normalisation scales each intensity as 999 * (Y / max), truncates it to an integer and skips the point only when the result is 0. That is the only filter, and it is a by-product of the truncation, not a choice. Anything that reaches 1 is kept, so a caller with a noisy background cannot ask for a cleaner spectrum.

I put the cut-off on the scaled value, because that is the number the loop already tests and the number stored afterwards. A raw-intensity limit would mean something different for every spectrum. I prefer a property on the object, MinAbound, to a new argument: existing calls keep compiling, and any path that ends in normalisation picks it up. It has to be set beforehand, and its comment says so. The default is 0, which adds nothing to the existing zero test, so that test stays in place.

With a maximum of 200, an intensity of 1 gives 4.995, truncated to 4, and is kept today. With the minimum at 10 it is skipped, while an intensity of 50 gives 249 and stays. An intensity of 0.1 scales to 0 and is dropped either way. The comparison is strict, so a point exactly at the minimum survives. The strongest point scales to 999, so a minimum of 999 still keeps it, but anything higher would silently empty the spectrum. The setter therefore throws ArgumentOutOfRangeException for such values.

The property carries no DataMember attribute, so the data contract stays the same and a restored object starts from 0. The search-result reader assigns Masses and Abound directly, so the cut-off does not touch spectra loaded that way. Tests should pin the default result, a point just below and one exactly at the minimum, 999 keeping the strongest point, and 1000 being rejected. They should also check that masses and intensities remain the same length when points are skipped.

@@ -182,7 +182,8 @@
 			{
 				// Truncating cast: points under 1/999 of the maximum become 0 and are dropped.
 				uint iForv = (uint)(999 * (i.Y / _max));
-				if (iForv == 0)
+				// Points below the requested minimum are dropped too; a minimum of 0 adds no filtering.
+				if (iForv == 0 || iForv < _minAbound)
 					continue;
 
 				values[w] = iForv;
@@ -278,6 +279,29 @@
 			set
 			{
 				_max = value;
+			}
+		}
+
+		private uint _minAbound;
+
+		/// <summary>
+		/// Минимальная относительная интенсивность (0..999), точки ниже неё отбрасываются в Normalize.
+		/// Задаётся до вызова Normalize, не сериализуется. 0 - без дополнительного отсева.
+		/// </summary>
+		[Browsable(false)]
+		public uint MinAbound
+		{
+			get
+			{
+				return _minAbound;
+			}
+			set
+			{
+				// The strongest point scales to 999; a higher minimum would drop the whole spectrum.
+				if (value > 999)
+					throw new ArgumentOutOfRangeException("value");
+
+				_minAbound = value;
 			}
 		}
 
